Switching difficulty in the difficulty menu makes the high score markers pop. Choosing Relax or Action flips the two diamond markers between full size and nothing in a single frame. The rest of this menu moves: the diamond rotates and the menus slide. Selection should be shown with a short grow and shrink, so the newly chosen marker grows in while the other shrinks away. Opening the menu should still show the correct state at once, with no animation from whatever scale the markers had before. Difficulty values other than Relax or Action should keep both markers at full size, as they do now.

Today `Update` calls `HS_Markers` every frame. `HS_Markers` reads `Player.adventureDifficulty` and writes an absolute `localScale` to `diamRelax` and `diamAction`. Difficulty 1 gives relax 1 and action 0. Difficulty 2 gives relax 0 and action 1. Any other value leaves both at 1. A click on `bRelax` or `bAction` only sets `Player.adventureDifficulty` and clears `O_Cursor.globalClickedObject`, so the next `HS_Markers` call snaps the markers to their new sizes. Nothing in between is ever drawn. That is the whole cause of the abrupt pop: the target state is applied directly instead of being approached.

`HS_Markers` is public and static, and the main menu calls it through `U_M_Difficulty` when it brings this menu up. I want that path to keep snapping. When the menu opens, the markers should already show the stored difficulty, not grow from whatever scale they were left at. So I keep `HS_Markers` as the instant setter, with the same signature and the same results. I give `Update` a separate per-frame step that moves each marker's scale toward its target. The alternative is to make `HS_Markers` itself animate. That would change what the outside caller gets, and a static method has no natural place to keep per-instance animation state, so I reject it.

To avoid writing the difficulty-to-scale mapping twice, I pull the existing switch into a small static helper that returns both target scales through out parameters. Its defaults of 1.0 and its two cases stay exactly as they are. Both the snapping path and the animated path use that helper, so they can never disagree about what difficulty 1 or 2 means. A second tiny helper writes a uniform scale onto a marker. This replaces the two duplicated `new Vector3(s, s, s)` lines.

The animated step reads the marker's current scale from `localScale.x`. This is safe because every write in this class is uniform. `Mathf.MoveTowards` then moves that value toward the target by `markerSpeed * Time.deltaTime`. I choose `MoveTowards` over `Lerp` because it never overshoots, and it lands exactly on 0 or 1 instead of creeping toward them forever. A marker that reaches its target stays put, so running the step every frame costs nothing visible. I set the speed to 4 scale units per second, so a full swing takes a quarter of a second. It is a private const, and I put it next to the marker fields.

One worked example: difficulty is 1 and the user clicks `bAction`. `O_Clicked` sets difficulty 2 earlier in the same `Update`, before the marker step runs. Under the present lines, relax becomes 0 and action becomes 1 in that frame. Under the new lines at 60 frames per second, the step is about 0.067. After one frame relax is about 0.933 and action about 0.067. After fifteen frames they reach 0 and 1 exactly. A second example: difficulty is 3, and both targets are 1. If both markers are already at 1, both stay at 1 in both versions.

Start order matters. `Update` now reads `localScale` from the static markers, and those are found in `Start`. Unity runs `Start` before the first `Update`, so they exist by then. I also call `HS_Markers` at the end of `Start`, right after the two `Find` calls. This snaps the markers to the stored difficulty on creation, so the first open does not play a grow animation from the prefab's authored scale. The doc comment on `HS_Markers` still holds: it must not run before `Start`. I extend it to say that this path snaps while the per-frame path animates.

One edge case: the step uses `Time.deltaTime`. If the game pauses by setting the time scale to zero while this menu shows, the markers would probably freeze mid-transition. The rotating diamond likely behaves the same way, so I keep scaled time for consistency rather than introduce unscaled time in one place only. Another edge case: a click that changes direction mid-transition just retargets. `MoveTowards` continues from the current partial scale with no jump.

Nothing else needs to change. `U_M_Difficulty` still calls `HS_Markers`, so the main menu keeps getting an immediate, correct display. `O_Clicked` is untouched, because setting the difficulty is still all a click has to do. The public fields and constants keep their names.

A test would pin three things. First, after `HS_Markers`, the scales match the table for difficulties 1, 2 and another value. Second, one animated step from the opposite state moves each marker by exactly the step and no further. Third, repeated steps settle exactly on 0 and 1 without overshooting.

@@ -7,6 +7,7 @@
 	public GameObject bClose;
 	public GameObject bRelax, bAction;
 	public static GameObject diamAction, diamRelax;
+	const float markerSpeed = 4.0f;		//scale units per second while a marker grows or shrinks
 	string clickedName;
 	string menuChildName = "M_Difficulty/";
 	
@@ -19,21 +20,43 @@
 		
 		Utilites.RotateAnimDiam(gameObject, 1);
 
-		HS_Markers();
+		AnimateMarkers();
 	}
 	
 	/// <summary>
 	/// Only difficulty 1 or 2 hides a marker; any other value leaves both at full scale. This reads
 	/// the static markers assigned in Start, so it must not run before Start.
 	/// </summary>
-	public static void HS_Markers() {								//High score markers
-		float relaxScale = 1.0f, actionScale = 1.0f;
+	static void MarkerTargets(out float relaxScale, out float actionScale) {
+		relaxScale = 1.0f; actionScale = 1.0f;
 		switch (Player.adventureDifficulty) {
 			case 1: relaxScale = 1.0f; actionScale = 0.0f; break;
 			case 2: relaxScale = 0.0f; actionScale = 1.0f; break;
 		}
-		diamRelax.transform.localScale	= new Vector3(relaxScale, relaxScale, relaxScale);
-		diamAction.transform.localScale	= new Vector3(actionScale, actionScale, actionScale);
+	}
+
+	/// <summary>
+	/// Snaps both high score markers straight to the scale of the current difficulty. Used when the
+	/// menu is shown; while it is open, Update grows and shrinks the markers instead.
+	/// </summary>
+	public static void HS_Markers() {								//High score markers
+		float relaxScale, actionScale;
+		MarkerTargets(out relaxScale, out actionScale);
+		SetMarkerScale(diamRelax, relaxScale);
+		SetMarkerScale(diamAction, actionScale);
+	}
+
+	void AnimateMarkers() {
+		float relaxScale, actionScale;
+		MarkerTargets(out relaxScale, out actionScale);
+		float step = markerSpeed * Time.deltaTime;
+		// Markers are always scaled uniformly, so x stands for the whole scale.
+		SetMarkerScale(diamRelax, Mathf.MoveTowards(diamRelax.transform.localScale.x, relaxScale, step));
+		SetMarkerScale(diamAction, Mathf.MoveTowards(diamAction.transform.localScale.x, actionScale, step));
+	}
+
+	static void SetMarkerScale(GameObject marker, float scale) {
+		marker.transform.localScale = new Vector3(scale, scale, scale);
 	}
 	
 	void O_Clicked(string name) {	
@@ -83,5 +106,8 @@
 		// Transform.Find returns null for a missing path, so a renamed child makes this throw.
 		diamAction 	= gameObject.transform.Find(menuChildName	+ "diamAction").gameObject;
 		diamRelax	= gameObject.transform.Find(menuChildName	+ "diamRelax").gameObject;			
+
+		// Start from the stored difficulty instead of animating from the markers' authored scale.
+		HS_Markers();
 	}
 }
